Simplify the paragraph normalisation code without changing what it does. The loop that adds a space run asks the namespace manager for the same "w" URI at every element lookup and creation, finds the paragraph mark's size element twice, and casts values that already have the right type. The emptiness check buries a short rule in nested conditions, and one of its XPath expressions selects the same rounded rectangles twice. This makes both hard to read and easy to break. Every document must come out exactly as it does today, and existing callers must keep working unchanged.

The work here is small, but the code makes it look large. For each empty paragraph, the loop finds pPr, then its rPr, skips the paragraph if pPr holds a sectPr, and builds a run with one space in it. On the way it spells out namespaces.LookupNamespace("w") seven times, and it finds the sz child of rPr once to test it and again to clone it. The answer cannot differ between those calls, because nothing in the loop touches the namespace manager. The repetition only hides the few names that matter.

I look the URI up once, right after the SelectNodes call, and keep it in a local called w. Placing it after the query means the query is still the first thing to use the manager, so a bad manager fails where it fails now. A constant holding the URI would be shorter still, but it would tie the code to one value, whereas today the caller's manager decides what "w" means. The program calls NormalizeParagraphs with a document and a manager, and that signature stays as it is.

With w in place, the lookups read as plain steps: pPr, the sectPr skip, rPr, then sz. I move the skip ahead of the rPr lookup, since rPr is of no use for a paragraph that is about to be skipped; the lookup has no side effects, so the order does not show in the output. The sz local is null when pPr, rPr or sz itself is missing, so a single null test replaces the compound one. The casts can go because the XmlNode indexer and CreateElement both return XmlElement already, and the shallow clone only needs to be an XmlNode to take a child and be appended.

The emptiness loop is the harder part to read. It tests for an element, then for a run, then for a drawing inside the run, with a continue sitting unindented under its condition, and afterwards tests the remaining names. The rule underneath is simple: non-elements, pPr and rPr do not count, a run with a text box or a rounded rectangle does not count, and anything else makes the paragraph non-empty. I write it as two conditions that continue, followed by one return false. The comment about runs has to mention other elements too, because that final return now covers both.

The rounded rectangle query is a union of w:pict/v:roundrect and *//v:roundrect. The second branch selects matching elements that are children of any child of the run, or lie deeper, so a roundrect directly under w:pict is already included and the first branch adds nothing. I drop it. I considered folding the w:txbxContent query into the same expression, but the || means the v prefix is only needed when no text box content is found. A combined expression would need it for every run and could fail on a manager that lacks it, so I keep two queries.

Take a body paragraph whose mark has w:b and a w:sz of 28. The present lines find sz twice and append a run whose rPr holds only the sz of 28, followed by the space. The new lines find sz once and append the same run. If the mark has w:b but no w:sz, both versions append a run with the space and no rPr.

For the check, take a paragraph whose only child is a run holding w:pict with a v:roundrect inside. Today both branches of the union match and the loop moves on; afterwards the single remaining path matches and it moves on too. Replace that run with one holding only w:t, or with a w:hyperlink, and both versions return false. The closing table cell test becomes one returned comparison: a parent named tc gives false, any other parent gives true.

Tests should compare the resulting XML for a mark with and without sz, a paragraph with no pPr, and one with a sectPr, which must gain no run. For the check they should cover a roundrect directly under w:pict and one nested deeper, text box content, whitespace between elements, an unrelated element, and a paragraph inside a table cell.

@@ -19,25 +19,27 @@
 			ParagraphNormalizer.Namespaces=namespaces;
 
 			XmlNodeList nn=document.SelectNodes("//w:p",namespaces);
+			string w=namespaces.LookupNamespace("w");
 			foreach(XmlElement paragraph in nn)
 			{
 				if(!IsParagraphEmpty(paragraph))continue;
 
-				XmlElement pPr=(XmlElement)paragraph["pPr",namespaces.LookupNamespace("w")];
-				XmlElement rPr=pPr==null?null:(XmlElement)pPr["rPr",namespaces.LookupNamespace("w")];
-				if(pPr!=null && pPr["sectPr",namespaces.LookupNamespace("w")]!=null)continue;
+				XmlElement pPr=paragraph["pPr",w];
+				if(pPr!=null && pPr["sectPr",w]!=null)continue;
 
-				System.Xml.XmlNode run=document.CreateElement("w","r",namespaces.LookupNamespace("w"));
-				System.Xml.XmlNode text=document.CreateElement("w","t",namespaces.LookupNamespace("w"));
+				XmlElement rPr=pPr==null?null:pPr["rPr",w];
+				XmlElement sz=rPr==null?null:rPr["sz",w];
+				XmlElement run=document.CreateElement("w","r",w);
+				XmlElement text=document.CreateElement("w","t",w);
 
 				text.AppendChild(document.CreateTextNode(" "));
 				// The new run copies the attributes of the paragraph mark's w:rPr but only its
 				// w:sz child, so the space gets the mark's font size; for example, a mark with w:b
 				// and w:sz yields a run whose w:rPr holds w:sz alone.
-				if(rPr!=null && rPr["sz",namespaces.LookupNamespace("w")]!=null)
+				if(sz!=null)
 				{
-					XmlElement rPr2=rPr.CloneNode(false) as XmlElement;
-					rPr2.AppendChild(rPr["sz",namespaces.LookupNamespace("w")].CloneNode(true));
+					XmlNode rPr2=rPr.CloneNode(false);
+					rPr2.AppendChild(sz.CloneNode(true));
 					run.AppendChild(rPr2);
 				}
 				run.AppendChild(text);
@@ -54,25 +56,19 @@
 				return false;
 			foreach (XmlNode child in paragraph.ChildNodes)
 			{
-				if (child.NodeType == XmlNodeType.Element)
-				{
-					if (child.LocalName == "r")
-					{
-						// A run counts as no content only when it holds text box content or a VML
-						// rounded rectangle; any other run makes the paragraph non-empty.
-						if (child.SelectSingleNode("*//w:txbxContent", Namespaces) != null || child.SelectSingleNode("w:pict/v:roundrect | *//v:roundrect", Namespaces)!=null)
-						continue;
-						return false;
-					}
-					if (child.LocalName != "pPr" && child.LocalName != "rPr")
-						return false;
-				}
+				if (child.NodeType != XmlNodeType.Element || child.LocalName == "pPr" || child.LocalName == "rPr")
+					continue;
+				// A run counts as no content only when it holds text box content or a VML
+				// rounded rectangle; any other run or element makes the paragraph non-empty.
+				if (child.LocalName == "r"
+					&& (child.SelectSingleNode("*//w:txbxContent", Namespaces) != null
+						|| child.SelectSingleNode("*//v:roundrect", Namespaces) != null))
+					continue;
+				return false;
 			}
 
 			// A paragraph placed directly in a table cell is never treated as empty.
-			if(paragraph.ParentNode.LocalName == "tc")
-				return false;
-			return true;
+			return paragraph.ParentNode.LocalName != "tc";
 		}
 	}
 }
